Opening the story log or the dinosaur book leaves the detail text beside the list as it was: placeholder text before anything is picked, or an entry chosen the last time the window was open. Learning bars with no learning value likewise keep their old fill, so they can look like progress nobody made. Each page should show only what belongs to it. The detail text should start at the first entry on every opening, keep the player's choice while the window stays open, and be blank when the book is empty. Bars without a value should be empty.

The window has two pages that pair a list with a detail text, the story log and the dinosaur book, plus a learning page made of fill bars. Visiting a page rebuilds the list or the titles, but the detail text is written in only two places: OnClick_StoryLog and SelectDinoBook. Both run in answer to a pick. Nothing that builds a page touches DetailStory or DetailText, so the text beside a fresh list is simply whatever the component last held.

That gives two visible symptoms. Before the first pick, the pane shows the text the component was saved with in the scene or prefab, which has nothing to do with the entries listed. After a pick, the text outlives the opening it was made in. OnEnable only moves to the quest tab and resets nothing, so if the same window object is enabled again the old description is still waiting behind the other tabs.

The story log shows this with plain values. The player calls up index 2, and DetailStory becomes "Ep.3 제목 스토리". The window is closed and shown again, and the player goes to the story log. Under the present lines the four titles are written again and the pane still reads "Ep.3 제목 스토리", though nothing was picked this time. With the new lines OnEnable puts the story index back to 0, and the page shows "Ep.1 제목 스토리".

The dinosaur book behaves the same way, with one more wrinkle: its rows are destroyed and created anew on each visit. Suppose the book has three entries and the player picks the second. After a reopen the pane still describes the second, while every row in the list is new and unpicked. On a window that has never had a pick, the pane describes no dinosaur at all. Under the new lines both cases show the first entry's description.

The simplest cure is to blank both texts whenever a page is built. I decide against it because it throws away a choice the player made seconds ago: flipping to the quests and back would empty the pane. Today the text survives that trip, and that part of the behaviour is worth keeping. So the window has to know which entry is picked, forget it on a new opening, and apply it each time the page is built.

For the story log the natural memory is the index, since OnClick_StoryLog already receives one and the text is derived from the title at that position. I set the text first and store the index second. An index outside Titles throws just as it does now, and because it throws before being stored, it cannot make every later visit to the page throw as well. The detail text also has to be written after the titles, as it is composed from them.

For the dinosaur book I cannot hold on to the picked row, because it is destroyed at the next rebuild. Holding the avatar data would work too, but a position in the list matches how the story log remembers its choice and needs no assumption about the declared type of DataInfo. The rows are therefore kept in a list in the order they are created, and SelectDinoBook looks up where the given row stands. Clearing that list belongs right beside the destruction of the old rows.

A position is slightly weaker than an identity. If the set of monster characters changed while the window was open, the same position could stand for a different dinosaur. The book comes from game data, which probably does not change during play, and the description is always read from the row at that position in the current list, so the pane can never describe something absent from the book. If the position no longer exists, the first row takes over.

SelectDinoBook stays public with the same signature, since the list rows call it through the static Instance. It still shows the description of whatever row it is handed. A row that is not in the current list gives -1 from the lookup; its text appears as before, and the next rebuild treats -1 as out of range and falls back to the first entry. I would rather accept that quietly than refuse a call that works now.

An empty book needs its own answer, because there is no first row to describe. The present lines would leave an old or placeholder description next to an empty list. Writing an empty string is the honest result there, and returning early keeps the row lookup from indexing into nothing. The remembered position is left alone in that case, which is harmless because it is checked against the row count on each rebuild.

The learning bars have the same fault in another form. The loop runs over LearningValues, so any image in Values beyond that length is never written. With values 0.5 and 0.25 and three bars, the first two are set and the third keeps its earlier fill. A Unity Image starts with a fillAmount of 1, so an untouched filled bar reads as complete. A second loop from the end of the learning values to the end of Values sets the remainder to 0.

I keep that as a second loop instead of turning the first around to run over Values. Turning it around would silently drop learning values that have no bar, where the current loop fails on the missing image and makes the wiring mistake obvious. That failure stays. The new loop does touch images that were never touched before, so it should be checked that no slot at the end of Values is left unassigned in the prefab, as such a slot would now throw.

The other assumption to check is that DataInfo is filled by the time Initialize returns. Until now it is read only after a click, and the new lines read it during the rebuild, once all rows are initialized. It is probably assigned there directly, as Initialize is what receives the dinosaur. DetailPreview is still not updated, and I leave it that way. The code that drives the window through OnTab with the story log, dinosaur book and learning tabs needs no change, though it now finds a first entry described on the first two.

A test should enable the window, go to the story log and expect "Ep.1 제목 스토리", then pick index 2, leave the tab, return, and expect "Ep.3 제목 스토리". Disabling and enabling the window should bring the first story back. The dinosaur book deserves the same sequence using descriptions from its rows, plus a run without any monster character that expects an empty text. For learning, three bars preset to 1 with two values should end at those two values and 0.

@@ -3,8 +3,11 @@
  * OnTab switches the visible root and rebuilds that page's content from client and game data. The
  * static Instance is set in Awake so list rows can call back into the window: DaListItem_DinoBook
  * calls SelectDinoBook. Quest and dinosaur book lists are rebuilt from scratch on each visit by
- * destroying the old rows first. The window always opens on the quest tab.
+ * destroying the old rows first. The detail text beside the story log and the dinosaur book follows
+ * the entry selected there: the choice is kept while the window stays open, and every new opening
+ * starts at the first entry. The window always opens on the quest tab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +76,22 @@
 
         private eTab _currentTab;
 
+        /// <summary>
+        /// Index into StoryLog.Titles of the story whose detail text is shown.
+        /// </summary>
+        private int _selectedStory;
+
+        /// <summary>
+        /// The dinosaur book rows of the latest rebuild, in list order.
+        /// </summary>
+        private readonly List<DaListItem_DinoBook> _dinoRows = new List<DaListItem_DinoBook>();
+
+        /// <summary>
+        /// Index into _dinoRows of the dinosaur whose description is shown. It can be out of range,
+        /// so RestoreDinoSelection checks it before use.
+        /// </summary>
+        private int _selectedDino;
+
         public eTab CurrentTab { get { return _currentTab; } }
 
         public override void Awake()
@@ -82,10 +101,15 @@
         }
 
         /// <summary>
-        /// Runs on every enable, so the quest list is rebuilt each time the window is shown.
+        /// Runs on every enable, so the quest list is rebuilt and the selections go back to the
+        /// first entry each time the window is shown.
         /// </summary>
         public void OnEnable()
         {
+            // What was picked during an earlier opening must not show up in this one.
+            _selectedStory = 0;
+            _selectedDino = 0;
+
             OnTab((int)eTab.Quest);
         }
 
@@ -134,9 +158,23 @@
             StoryLog.Titles[1].text = "Ep.2 제목";
             StoryLog.Titles[2].text = "Ep.3 제목";
             StoryLog.Titles[3].text = "Ep.4 제목";
+
+            // This comes last because the detail text is built from the titles set above.
+            ShowStoryDetail(_selectedStory);
         }
 
         public void OnClick_StoryLog(int index)
+        {
+            // The index is remembered only after the text is set. A bad index throws first and
+            // cannot break later visits to the tab.
+            ShowStoryDetail(index);
+            _selectedStory = index;
+        }
+
+        /// <summary>
+        /// Writes the detail text of one story without changing the selection.
+        /// </summary>
+        private void ShowStoryDetail(int index)
         {
             // The detail text is built from the title already shown. The index has to be within
             // Titles.
@@ -173,15 +211,50 @@
                                             .Where(m => m.IsMonsterCharacter);
 
             JUtil.DestroyAllChildren(DinoBook.ListViewRoot, false);
+            _dinoRows.Clear();
 
             foreach (var dino in dinos)
             {
-                JWindow_base.AddListItem<DaListItem_DinoBook>(DinoBook.ListViewPrefab, DinoBook.ListViewRoot, true)
-                            .Initialize(dino);                
-            }
+                var row = JWindow_base.AddListItem<DaListItem_DinoBook>(DinoBook.ListViewPrefab, DinoBook.ListViewRoot, true);
+                row.Initialize(dino);
+                _dinoRows.Add(row);
+            }
+
+            RestoreDinoSelection();
+        }
+
+        /// <summary>
+        /// Shows the description of the remembered row after a rebuild. It falls back to the first
+        /// row, or to an empty text when the book has no rows.
+        /// </summary>
+        private void RestoreDinoSelection()
+        {
+            if (_dinoRows.Count == 0)
+            {
+                DinoBook.DetailText.text = string.Empty;
+                return;
+            }
+
+            if (_selectedDino < 0 || _selectedDino >= _dinoRows.Count)
+            {
+                _selectedDino = 0;
+            }
+
+            ShowDinoDetail(_dinoRows[_selectedDino]);
         }
 
         public void SelectDinoBook(DaListItem_DinoBook listItem)
+        {
+            // The position is remembered instead of the row, because rows are destroyed on the next
+            // rebuild.
+            ShowDinoDetail(listItem);
+            _selectedDino = _dinoRows.IndexOf(listItem);
+        }
+
+        /// <summary>
+        /// Writes the detail text of one row without changing the selection.
+        /// </summary>
+        private void ShowDinoDetail(DaListItem_DinoBook listItem)
         {
             // Only the description text changes. DetailPreview is not updated here.
             DinoBook.DetailText.text = listItem.DataInfo.Desc;
@@ -206,6 +279,13 @@
                 float value = netLearning.LearningValues[i];
                 Learning.Values[i].fillAmount = value;
             }
+
+            // Bars without a learning value are emptied. Left alone they would keep their earlier
+            // fill, which looks like progress the player has not made.
+            for (int i = netLearning.LearningValues.Length; i < Learning.Values.Length; i++)
+            {
+                Learning.Values[i].fillAmount = 0f;
+            }
         }
 
     }
